Saving field configuration in the project workspace answers with a bare status code. Clearing or branching a scheme, by contrast, answers with the rebuilt workspace model for the scope. After a save, the page must send another request to show the stored state, or keep showing what the user typed. We want a way to save field changes and get the workspace model of a chosen scope back in the same response, at the action name SaveProjectConfigurationAndReload. The existing save must keep its current signature and answer, and the scheme actions must keep returning what they return today.

SaveProjectConfiguration hands configChanges to the workspace service and then returns an HttpStatusCodeResult with OK. That tells the client that the service call returned and nothing more. The scheme code does better: ClearScheme and BranchScheme each call the scheme service first, then build the workspace model for scopeOid and return it as JSON. The comment at the top of the class even gives the reason, which is that the client gets the new state in the same response. Saving is the one change on this page that lacks that property.

The gap matters because the stored configuration need not equal what was posted. Whether the service normalises values, or whether one field's change affects how another is presented, is decided in the service, and I would have to check it there. Either way, the controller gives the page no means of knowing from the save response. The page has to ask again or trust its own copy.

The most direct idea is to let SaveProjectConfiguration itself return the model. I reject that because its declared return type is HttpStatusCodeResult, and anything that consumes that type or simply expects an OK status would be affected. Widening the type to ActionResult and switching on an optional scope would also give one action two kinds of answer. An overload under the same name is no better: MVC picks actions by name and verb, and two POST methods sharing a name are ambiguous. So I want a separate action with its own name, and SaveProjectConfigurationAndReload says plainly what it does next to the existing one.

The new action takes the same List of FieldConfigurationPayloadModel plus a scopeOid. It saves first and builds the model second, which is the order the scheme actions already follow, and the order is the whole point: a model built before the save would show the old configuration. It is a POST action because it changes data. A client posts an object carrying both configChanges and scopeOid, so the binder can fill each parameter by name.

With this there would be three copies of the same two closing lines, building the model for scopeOid and wrapping it in Json. I would rather have one private method, WorkspaceJson, that all three actions end with. Being private, it is not exposed as an action. ClearScheme and BranchScheme still make the same service calls in the same order with the same scopeOid, so their responses stay as they are, and the three answers cannot drift apart in shape later.

Take a post with one changed field and scopeOid "101". Under the present lines the only save available stores the change and answers 200 with no model, and the page needs a second request to see scope "101" as stored. With the new action the service receives the same one-item list, then BuildProjectWorkspaceViewModel is called with "101", and its result comes back as JSON. For comparison, clearing the scheme of "101" calls ClearScheme("101") and then builds the model for "101", both before and after this work.

Failure needs some thought. If the save throws, the exception propagates and no model is built, which matches how the plain save behaves. If the save succeeds and building the model throws, the client sees an error although the changes have been handed over and the save call has returned. The scheme actions carry the same risk today, and I don't want to catch anything here, since hiding the failure would be worse. It does mean that a client should not read an error from this action as proof that nothing was stored.

The scope in the request only chooses which workspace comes back. The action does not compare it with the scopes the changes belong to, and I say so in its comment so that nobody takes it for a filter on what is saved. If scopeOid is left out, null goes to the model builder, which probably gives the scopeless model that the class comment describes for Index. The class comment also needs to mention both kinds of save, and the plain save's comment should point to the other action.

A test should use substitutes for the two services and pin down three things. The new action passes the very list it received to the save call, and does so before the build call. The build call gets the posted scopeOid, and its result is the Data of the returned JsonResult. When the save throws, no build happens. I would also assert that SaveProjectConfiguration still returns OK without asking for a model, and that both scheme actions still return the model built for their scope.

@@ -1,9 +1,11 @@
 /*
  * Backs the project workspace page, where field configuration is edited per scope and schemes can
  * be cleared or branched. Index renders the model with no scope. The JSON actions return the list
- * of scopes and the field configuration of one scope. The two scheme actions change a scope's
- * scheme and then rebuild the workspace model for that scope, so the client gets the new state in
- * the same response.
+ * of scopes and the field configuration of one scope. Field changes can be saved in two ways: one
+ * action answers with a status code only, the other with the rebuilt workspace model of a scope.
+ * The two scheme actions change a scope's scheme and then rebuild the workspace model for that
+ * scope. Every action that answers with a rebuilt model gives the client the new state in the same
+ * response.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -44,9 +46,24 @@
         public HttpStatusCodeResult SaveProjectConfiguration(List<FieldConfigurationPayloadModel> configChanges)
         {
             // Responds 200 only if the service call returns; an exception from the service
-            // propagates instead of a status code.
+            // propagates instead of a status code. A client that also needs the saved state calls
+            // SaveProjectConfigurationAndReload.
             _projectWorkspaceService.SaveProjectConfiguration(configChanges);
             return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        [HttpPost]
+        public JsonResult SaveProjectConfigurationAndReload(List<FieldConfigurationPayloadModel> configChanges,
+                                                            string scopeOid)
+        {
+            // The scope only selects the workspace that is returned. It does not limit which
+            // changes are saved.
+            //
+            // The changes are saved before the model is rebuilt. If the rebuild fails, the save
+            // has already been made, so an error here does not mean that nothing was stored.
+            _projectWorkspaceService.SaveProjectConfiguration(configChanges);
+
+            return WorkspaceJson(scopeOid);
         }
 
         [HttpPost]
@@ -56,8 +73,7 @@
             // the cleared scheme.
             _schemeService.ClearScheme(scopeOid);
 
-            var model = _projectWorkspaceService.BuildProjectWorkspaceViewModel(scopeOid);
-            return Json(model);
+            return WorkspaceJson(scopeOid);
         }
 
         [HttpPost]
@@ -67,8 +83,7 @@
             // back to the client.
             _schemeService.BranchScheme(scopeOid, schemeOid);
             
-            var model = _projectWorkspaceService.BuildProjectWorkspaceViewModel(scopeOid);
-            return Json(model);
+            return WorkspaceJson(scopeOid);
         }
 
         #endregion
@@ -77,5 +92,13 @@
         {
             return Json(_projectWorkspaceService.GetProjectWorkspaceScopes());
         }
+
+        private JsonResult WorkspaceJson(string scopeOid)
+        {
+            // The actions that change a scope or its fields call this last, so the model is built
+            // from the state after the change and has the same shape for all of them.
+            var model = _projectWorkspaceService.BuildProjectWorkspaceViewModel(scopeOid);
+            return Json(model);
+        }
     }
 }
